The layers built by walking the reference graph (Test, Assemblies and Extended) always walk it depth-first. A source that the document references directly can therefore be recorded with a long detour as its path, and it can sort behind sources that are further away. Since earlier entries win a lookup, that is awkward for anyone who wants the closest source first or the shortest explanation of why a source is reachable. Let callers of these three factories ask for a nearest-first walk instead. Existing calls must keep their present entries, order, friend flags and paths.

Three factories, Test, Assemblies and Extended, build their entries by handing a visitor to WalkSymbolSourceGraph. That helper marks the root as visited and then calls WalkEdges on the root's references. The continuation given to the visitor calls WalkEdges again straight away, so everything behind the first reference is explored before the second reference is looked at. Each source is recorded once, for the edge that first reaches it.

The consequence is that first reached does not mean closest. If a document references a source directly but also references something earlier in its list that leads to the same source through several hops, the detour gets there first. The path stored in the entry is then the detour, and the direct edge is ignored because its target is already in the visited set.

The position of the entry matters as well. GetSymbols searches the entries in order and earlier entries win, so the walk order decides which of two sources answers a lookup. Under the present walk, a distant source behind the first reference comes before a direct reference that happens to be second in the list.

A small graph makes this concrete. The root references A and then X, A references B, and B references X. Layer.Test today yields the root, A, B, X, and the path of X holds three edges: root to A, A to B, B to X. A nearest-first walk yields the root, A, X, B, and the path of X holds the single edge from root to X.

I don't want to replace the depth-first walk. PreCompilation builds its layers with Layer.Assemblies(doc) and two calls to Layer.Extended, and changing the order there would silently change which symbol a lookup finds. The nearest-first walk therefore has to be something a caller asks for, and every call that compiles today must keep reaching the depth-first one.

For the choice itself I prefer a small enum nested in Layer over a boolean. Extended already takes foreignOnly, and a second bare true or false beside it would be hard to read at the call site. WalkOrder.NearestFirst says what the caller gets, and nesting it keeps a general-sounding name out of the namespace.

Extended ends in a params array of layers, so an optional parameter cannot simply be appended to it. An overload with the order placed before the params array solves that. A call such as Extended(doc, false, documentLayer, externalLayer) still binds to the old signature, because a Layer does not convert to the enum. I use the same overload shape for Test and Assemblies so the three read alike, and the old signatures forward with WalkOrder.DepthFirst.

One alternative is to keep the depth-first walk and sort the entries by path length afterwards. That would fix neither the order nor the paths: X in the example would still carry its three-edge detour, and sorting would keep it at the back for the wrong reason. The path is settled at the moment a source is first visited, so the order has to change inside the walk.

The visitor contract makes that easy. A visitor decides whether to go on, with which edges and with which accumulator, by calling its continuation. In the depth-first walk the continuation recurses; in the nearest-first walk it can put the source, its further edges and the accumulator in a queue. The visitors in the three factories need no changes, and because ImmutableQueue.Enqueue returns a new queue, a path waiting in the queue cannot be altered by a sibling.

With a first-in, first-out queue, all references of the root are visited before any reference of those sources, and so on outwards. When two paths of equal length lead to a source, the one whose predecessor was queued earlier wins, so the declared order of references still breaks ties. Cycles end as they do now, because a source that is already in the visited set is never handed to the visitor again and so never queued.

Friend flags need care, because they belong to the edge that wins. Suppose the root references B as a friend and then A without friend access, and B references A as a friend. Assemblies today goes through B first and reaches A over the friend edge. Nearest-first reaches A over the root's own non-friend edge, so A has no friend access and is not expanded. I think that is the honest meaning of nearest, but it can surprise people, so the documentation of the new overload states it.

Extended has a related effect. It follows a source's references only when the source whose edge is being visited is not foreign, so whether something is expanded depends on who reaches it first. The two orders can therefore differ in which sources they contain as well as in their sequence. For the same reason I describe the recorded path as the shortest among the edges the walk follows, not the shortest in the whole graph. Merging flags from several edges would be a different feature with its own access questions, so I leave it out.

An enum can hold a value that is not defined, so the switch in the walk throws ArgumentOutOfRangeException for anything but the two known orders instead of quietly choosing one. I put the order right after the root in the private helpers, which keeps the optional seed last. The header comment also needs a sentence, since it describes how the factories walk the graph.

Tests should pin the example graph in both orders, checking the sequence of entries and the length of X's path, three edges against one. A second case should cover the friend flag of A in Assemblies, with A foreign so that it is recorded at all. A cycle back to the root should end in both orders without a second root entry. Finally, the old signatures should give the same entries as the new ones called with WalkOrder.DepthFirst, since that equality is what existing callers depend on.

@@ -3,9 +3,9 @@
  * source, its friend flag and the queue of reference edges leading to it. Document, Assemblies,
  * Extended and Test are the factories, and each chooses a root with SelectSelf or takes one
  * directly. Each factory then either walks the reference graph through WalkSymbolSourceGraph or
- * collects sources level by level through CollectSymbolSources. GetSymbols searches the entries in
- * order and removes duplicates, so earlier entries win. The + operator joins layers of the same
- * extended kind.
+ * collects sources level by level through CollectSymbolSources. The walking factories go depth-first
+ * unless the caller passes another WalkOrder. GetSymbols searches the entries in order and removes
+ * duplicates, so earlier entries win. The + operator joins layers of the same extended kind.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -24,6 +24,27 @@
     /// </summary>
     public record Layer(ImmutableArray<LayerEntry> Entries, string? Name = default, bool IsExtended = false)
     {
+        /// <summary>
+        /// The order in which a factory walks the reference graph. It decides the order of the
+        /// entries, and which edge and path are recorded for a source that can be reached in
+        /// several ways.
+        /// </summary>
+        public enum WalkOrder
+        {
+            /// <summary>
+            /// Follows everything behind a reference before looking at the next one. The recorded
+            /// path can be a detour even if a direct reference exists.
+            /// </summary>
+            DepthFirst,
+
+            /// <summary>
+            /// Visits all references of one level before those of the next. Closer sources come
+            /// first, and each path is the shortest one among the edges the walk follows. Between
+            /// paths of equal length the declared order of the references decides.
+            /// </summary>
+            NearestFirst
+        }
+
         public static Layer New(params LayerEntry[] entries) => new(entries.ToImmutableArray());
         public static Layer New(IEnumerable<LayerEntry> entries) => new(entries.ToImmutableArray());
         public static Layer New(ISymbolSource symbolSource) => New([new LayerEntry(symbolSource, true, ImmutableQueue<SymbolSourceReference>.Empty)]);
@@ -32,11 +53,17 @@
         /// Adds the root as a friend, then every source reachable by any reference, each once, with
         /// the friend flag of the edge that first reached it.
         /// </summary>
-        public static Layer Test(ISymbolSource symbolSource)
+        public static Layer Test(ISymbolSource symbolSource) => Test(symbolSource, WalkOrder.DepthFirst);
+
+        /// <summary>
+        /// Same as the overload without an order, but lets the caller choose how the graph is
+        /// walked. The root always stays the first entry.
+        /// </summary>
+        public static Layer Test(ISymbolSource symbolSource, WalkOrder order)
         {
             var result = new List<LayerEntry>();
             result.Add(new LayerEntry(symbolSource, true, ImmutableQueue<SymbolSourceReference>.Empty));
-            WalkSymbolSourceGraph(symbolSource,
+            WalkSymbolSourceGraph(symbolSource, order,
                 delegate (ISymbolSource self, SymbolSourceReference edge, ImmutableQueue<SymbolSourceReference> path, Action<IEnumerable<SymbolSourceReference>, ImmutableQueue<SymbolSourceReference>> continuation)
                 {
                     var other = edge.ReferencedSymbolSource;
@@ -73,11 +100,19 @@
         /// reached by a non-friend edge is marked visited, so it is never expanded, even if a
         /// friend edge reaches it later.
         /// </summary>
-        public static Layer Assemblies(DocSymbols document)
+        public static Layer Assemblies(DocSymbols document) => Assemblies(document, WalkOrder.DepthFirst);
+
+        /// <summary>
+        /// Same as the overload without an order, but lets the caller choose how the graph is
+        /// walked. With <see cref="WalkOrder.NearestFirst"/> a non-friend edge close to the root
+        /// wins over a friend edge further away, so the source it leads to gets no friend access
+        /// and is not expanded.
+        /// </summary>
+        public static Layer Assemblies(DocSymbols document, WalkOrder order)
         {
             var composition = Pooled.GetArrayBuilder<LayerEntry>();
 
-            WalkSymbolSourceGraph(SelectSelf(document),
+            WalkSymbolSourceGraph(SelectSelf(document), order,
                 delegate (ISymbolSource self, SymbolSourceReference edge, ImmutableQueue<SymbolSourceReference> currentPath, Action<IEnumerable<SymbolSourceReference>, ImmutableQueue<SymbolSourceReference>> continuation)
                 {
                     var path = currentPath.Enqueue(edge);
@@ -102,11 +137,21 @@
         /// </summary>
         public static Layer Extended(DocSymbols document, bool foreignOnly, params Layer[] existingLayers)
         {
+            return Extended(document, foreignOnly, WalkOrder.DepthFirst, existingLayers);
+        }
+
+        /// <summary>
+        /// Same as the overload without an order, but lets the caller choose how the graph is
+        /// walked. Whether a source is expanded depends on the source that reaches it first, so
+        /// two orders can differ in the entries they contain and not only in their sequence.
+        /// </summary>
+        public static Layer Extended(DocSymbols document, bool foreignOnly, WalkOrder order, params Layer[] existingLayers)
+        {
             var composition = Pooled.GetArrayBuilder<LayerEntry>();
 
             var alreadyCovered = existingLayers.SelectMany(e => e.Entries.Select(a => a.SymbolSource)).ToHashSet();
 
-            WalkSymbolSourceGraph(SelectSelf(document),
+            WalkSymbolSourceGraph(SelectSelf(document), order,
                 delegate (ISymbolSource self, SymbolSourceReference edge, ImmutableQueue<SymbolSourceReference> path, Action<IEnumerable<SymbolSourceReference>, ImmutableQueue<SymbolSourceReference>> continuation)
                 {
                     var selectedSymbolSource = edge.ReferencedSymbolSource;
@@ -269,18 +314,29 @@
         /// and because ImmutableQueue.Enqueue returns a new queue, siblings never share a path.
         /// </summary>
         private delegate void Visitor<TAccum>(ISymbolSource self, SymbolSourceReference reference, TAccum accum, Action<IEnumerable<SymbolSourceReference>, TAccum> continuation);
-        static void WalkSymbolSourceGraph<TAccum>(ISymbolSource root, Visitor<TAccum> visitor, TAccum seed = default!)
+        static void WalkSymbolSourceGraph<TAccum>(ISymbolSource root, WalkOrder order, Visitor<TAccum> visitor, TAccum seed = default!)
         {
             // The pooled set is returned when the walk finishes.
             using var visited = Pooled.GetHashSet<ISymbolSource>();
-            WalkSymbolSourceGraph(root, visitor, seed, visited.Value);
-        }
-
-        static void WalkSymbolSourceGraph<TAccum>(ISymbolSource root, Visitor<TAccum> visitor, TAccum seed, HashSet<ISymbolSource> visited)
+            WalkSymbolSourceGraph(root, order, visitor, seed, visited.Value);
+        }
+
+        static void WalkSymbolSourceGraph<TAccum>(ISymbolSource root, WalkOrder order, Visitor<TAccum> visitor, TAccum seed, HashSet<ISymbolSource> visited)
         {
             // Marking the root first keeps references back to it from being visited.
             visited.Add(root);
-            WalkEdges(root, root.References, visitor, seed, visited);
+
+            switch (order)
+            {
+                case WalkOrder.DepthFirst:
+                    WalkEdges(root, root.References, visitor, seed, visited);
+                    break;
+                case WalkOrder.NearestFirst:
+                    WalkLevels(root, visitor, seed, visited);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
 
             static void WalkEdges(ISymbolSource self, IEnumerable<SymbolSourceReference> references, Visitor<TAccum> visitor, TAccum accum, HashSet<ISymbolSource> visited)
             {
@@ -299,6 +355,31 @@
                     }
                 }
             }
+
+            static void WalkLevels(ISymbolSource root, Visitor<TAccum> visitor, TAccum seed, HashSet<ISymbolSource> visited)
+            {
+                var pending = new Queue<(ISymbolSource Self, IEnumerable<SymbolSourceReference> References, TAccum Accum)>();
+                pending.Enqueue((root, root.References, seed));
+
+                while (pending.TryDequeue(out var next))
+                {
+                    foreach (var reference in next.References)
+                    {
+                        var other = reference.ReferencedSymbolSource;
+                        // The visitor has the same contract as in WalkEdges, but its continuation
+                        // only queues the further edges. They wait until all sources found earlier
+                        // had their turn, so the first path to reach a source is also the shortest
+                        // one the walk can take.
+                        if (visited.Add(other))
+                        {
+                            visitor(next.Self, reference, next.Accum, (furtherEdges, accum) =>
+                            {
+                                pending.Enqueue((other, furtherEdges, accum));
+                            });
+                        }
+                    }
+                }
+            }
         }
     }
 }
